Debris pile A always comes out in the same mid grey: both of its materials have fixed diffuse and emissive colours, so a pile placed in a darker or tinted part of the wormhole glows exactly as much as one in a bright part. Code that places the pile should be able to ask for it with its own diffuse and emissive colours, applied to the concrete and the rock alike. Anything that asks for the pile the way it does today must get the same colours as now.

The shade of this pile is written into the code twice. PopulateMaterials gives the ridged concrete entry a Diffuse and an Emissive of (128, 128, 128, 255), and then gives the sample rock entry the same two values. GetEntity takes only the engine and fills output.Materials through that method, so no caller has a way to influence the colours. Because the emissive part is fixed as well, a pile meant for a dim corner carries the same half-strength glow as any other.

A caller could fetch the prop and rewrite the colours in its Materials list afterwards. I don't like that route. If the engine hands the same prop instance to everyone who looks it up by name, which is probably the case, one such change would recolour every placement of the pile. The caller would also have to know how many entries the list holds. The colours are better chosen while the prop is being built, so I add GetShadedEntity and PopulateShadedMaterials, which take a diffuse and an emissive colour and do the building.

I give these their own names instead of overloading GetEntity and PopulateMaterials. Entities are looked up by dotted name, so the engine probably finds these static methods by name through reflection, and a plain search by name becomes ambiguous as soon as two methods share one. I have not confirmed how that lookup works, but distinct names are safe either way. The two existing methods keep their signatures and simply forward DefaultDiffuse and DefaultEmissive, two private fields that now hold the grey in one place.

With the present lines, GetEntity(engine) yields a concrete entry and a rock entry, each with Diffuse and Emissive at (128, 128, 128, 255), and there is nothing else to ask for. Under the new lines that same call passes through the defaults and yields the same four colours. A call to GetShadedEntity with a diffuse of (64, 64, 64, 255) and an emissive of (0, 0, 0, 255) gives both entries exactly those values, so the pile is darker and has no emissive contribution of its own.

I use one pair of colours for both materials, not a pair for each. Today the two entries share their values, and the aim is to fit the whole pile to its surroundings, not to restyle the rock against the concrete. The colours are stored as given, alpha included, with no clamping or scaling, so a caller who wants full opacity passes 255 as the defaults do. The DesertSilt floor on the rock entry is untouched. Each direct call to GetShadedEntity constructs a new Prop, so two differently shaded piles do not share a materials list; a caller placing many piles of one shade should hold on to the result, and the comment on the method says so.

A test should pin down three things. PopulateMaterials still appends two entries, concrete first and rock second, all with the (128, 128, 128, 255) grey. PopulateShadedMaterials puts distinct diffuse and emissive values into the matching properties of both entries, which would catch a swapped argument or a rock entry left on the old grey. Finally, building a shaded pile leaves the colours of one obtained through GetEntity as they were.

@@ -22,25 +22,43 @@
             return metadata;
         }
 
+        // Shade of both materials when the caller does not choose one.
+        private static readonly Color DefaultDiffuse = new Color(128, 128, 128, 255);
+        private static readonly Color DefaultEmissive = new Color(128, 128, 128, 255);
+
         public static void PopulateMaterials(Paragon::ExtendedList<P::PropMaterial> collection, Paragon::Engine engine)
+        {
+            PopulateShadedMaterials(collection, engine, DefaultDiffuse, DefaultEmissive);
+        }
+
+        // Appends the same two entries as PopulateMaterials, both with the given colours. It has its
+        // own name, not an overload, so that finding PopulateMaterials by name stays unambiguous.
+        public static void PopulateShadedMaterials(Paragon::ExtendedList<P::PropMaterial> collection, Paragon::Engine engine, Color diffuse, Color emissive)
         {
             P::PropMaterial container;
             container = new P::PropMaterial();
             container.Material = engine.GetEntity<P::Material>("Materials.Concrete.Ridged");
-            container.Diffuse = new Color(128, 128, 128, 255);
-            container.Emissive = new Color(128, 128, 128, 255);
+            container.Diffuse = diffuse;
+            container.Emissive = emissive;
             collection.Add(container);
             container = new P::PropMaterial();
             container.Material = engine.GetEntity<P::Material>("Materials.Stone.SampleRock");
             // Only Floor is set on this entry, with no FloorContrast and no Ceiling, so those keep
             // PropMaterial's defaults. The debris layer prop, by contrast, sets both.
             container.Floor = engine.GetEntity<P::Material>("Materials.BiosCavern.DesertSilt");
-            container.Diffuse = new Color(128, 128, 128, 255);
-            container.Emissive = new Color(128, 128, 128, 255);
+            container.Diffuse = diffuse;
+            container.Emissive = emissive;
             collection.Add(container);
         }
 
         public static P::Prop GetEntity(Paragon::Engine engine)
+        {
+            return GetShadedEntity(engine, DefaultDiffuse, DefaultEmissive);
+        }
+
+        // Builds the pile with the given colours on both materials, to suit darker or tinted places.
+        // Every call makes a new prop, so keep the result when placing several piles of one shade.
+        public static P::Prop GetShadedEntity(Paragon::Engine engine, Color diffuse, Color emissive)
         {
             P::Prop output = new Paragon::Graphics.Prop(engine);
             // The collision mesh comes from its own entity, WormholeDebrisPileACollisionModel, not
@@ -51,7 +69,7 @@
             output.Usage = Paragon::Graphics.PropUsage.Static;
             output.Mapping = Paragon::Graphics.PropMapping.Parallel;
             output.AllowSight = true;
-            PopulateMaterials(output.Materials, engine);
+            PopulateShadedMaterials(output.Materials, engine, diffuse, emissive);
             return output;
         }
     }
